Connections in the integration service's config file are known only by their position. If someone inserts, removes or reorders an entry, every job whose ConnectionId pointed past it silently runs against a different database.

An administrator should be able to give a connection a fixed number through an optional Key attribute on its element. Entries without one must keep the number they get today. A malformed Key, or two connections ending up with the same number, must fail the load with a clear message and leave the loaded connections untouched. Looking up an unconfigured number should say which number was missing.

The connection key is the only link between a job and its database. Today ReadConnectionsInfo starts idx at zero, skips every node that is not an element, stores each connection under idx and then increments it. The key is therefore nothing more than the place of the element in the file, and the summary on the method admits that reordering the file changes what a job's ConnectionId refers to.

The trouble is that the result is quiet. Take a file with two connections, A and then B, and a job with ConnectionId 1. That job works on B. If an administrator puts a new connection at the top, the new one becomes 0, A becomes 1 and B becomes 2. The same job now works on A, and no exception appears, because 1 is still a perfectly valid key. For jobs that export products and update stocks, that is a poor way to learn about a configuration change.

The identity has to live in the file, beside the connection it identifies. I want an optional Key attribute on the connection element, matching the Key property that ConnectionData already has. With A carrying Key 10 and B carrying Key 20, a job with ConnectionId 20 reaches B wherever the two elements stand. Under the present lines the attribute is simply ignored, and the same two elements are stored under 0 and 1.

I consider deriving a stable key from the server and database names instead, but it does not fit. The thread map and ConnectionDataDict both use an int, so a name would have to be hashed or the types changed, and some connections arrive as a complete ConnectionString with no separate names at all. Two entries may also legitimately point at the same database. An explicit number keeps every public field as it is.

Existing files must load exactly as before, so an element without the attribute falls back to its position. I count that position over all elements, keyed ones included. The alternative, counting only the elements without a Key, would mean that adding a Key to the first entry shifts all the later ones, which is the very accident I am trying to prevent. This way a file can be converted one entry at a time, starting anywhere.

Mixing both kinds does open the door to collisions. If the first element has Key 1 and the second has none, the second is at position 1 and both claim the key 1. With a plain indexer assignment the second would overwrite the first without a word. I could hand the unkeyed element the next free number, but then its key would depend on its neighbours again. I prefer to refuse the file and name both positions, so the administrator can see which two entries to separate.

A Key that is present but unusable deserves the same firmness. Falling back to the position for something like "1O" typed with a letter would point jobs at whatever happens to stand there. I parse with NumberStyles.None and the invariant culture, so only plain digits within the range of int pass. A sign, surrounding spaces or an empty value are all rejected. Negative keys have no use here, since positions never produce them either.

For the exception type I choose XmlException. The method already loads the document through XmlDocument.Load, which throws that type when the file is not well formed, so whatever the service does about a broken config file most likely applies here without further work. The message carries the position, counted from zero and saying so, together with the path from ConfigFileName.

Failing in the middle of the loop raises another question. The present lines write straight into ConnectionDataDict, so an exception at the third element leaves the first two behind. Now that there are new reasons to fail, I collect the connections in a local dictionary and copy them over only when the whole file has been read. A refused file therefore changes nothing in ConnectionDataDict. This also covers failures that are possible today, such as a required child element being absent.

I copy into the existing dictionary instead of replacing the field, because ConnectionDataDict is public and other code may hold on to the instance. It also means a second load keeps behaving as it does now: entries with the same key are overwritten, and entries from an earlier load that the file no longer contains stay. The copy runs in file order, so on a first load the dictionary is filled in the same sequence as before, and the Windows service walks its Values.

Lookup needs some attention too. Both GetConnectionString overloads fetch the thread's key under the lock and then index ConnectionDataDict. Once keys are chosen by hand, the likely mistake is a job whose ConnectionId matches no entry. With keys 10 and 20 and a job still set to 1, the indexer throws a KeyNotFoundException that does not tell me 1 is the number to look for. That mismatch is the natural companion of this feature, so the message should state the key.

The two overloads have identical bodies, so I put the lookup in one private method and let both call it. The exception type stays KeyNotFoundException, so a handler that catches it still works, and only the text differs. An unbound thread still fails at the indexer on ConnectionThreadKeyDict as it does now, since that is a different mistake with no key to report.

Callers need no adjustment. The Windows service binds its thread with conn.data.Key, which is a key taken from the data itself and not a counter of its own, so gaps in the numbering do not matter there. The ConnectionId values of the jobs probably come from configuration elsewhere, and whoever adds a Key to an entry must bring the matching jobs into line. A file that already happens to contain a Key attribute would begin to have it honoured, which I think is unlikely but worth knowing.

A test should pin down the fallback first: two elements without Key give 0 and 1, with a comment between them making no difference. Next, keys 20 and 10 in that order must survive being swapped, and an element without Key after one with Key 10 must get 1. Then come the refusals: Key 1 followed by an unkeyed element, two equal keys, and the values "-1", " 1 " and empty, each leaving ConnectionDataDict as it was. Last, a thread bound to a key that is not configured should get a KeyNotFoundException whose message contains that key.

@@ -1,7 +1,8 @@
 /*
  * Loads database connection definitions from an XML file under the common application data folder
  * and hands their connection strings to whichever thread is bound to a connection key.
- * ReadConnectionsInfo must run first to fill ConnectionDataDict. A job then calls
+ * ReadConnectionsInfo must run first to fill ConnectionDataDict, where each connection is stored
+ * under its Key attribute or, without one, under its position in the file. A job then calls
  * AssignConnectionIdToCurrentThread on its own thread, which records the key and sets
  * Sessions.Current. Only after that do GetConnectionString calls from that thread resolve. The
  * thread-to-key map is shared by all job threads and is guarded by the static locker.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.ServiceProcess;
 using System.Threading;
@@ -27,6 +29,10 @@
         /// </summary>
         public Dictionary<Thread, int> ConnectionThreadKeyDict = new Dictionary<Thread, int>();
         public Dictionary<int, ISession> ConnectionSession = new Dictionary<int, ISession>();
+        /// <summary>
+        /// Filled by ReadConnectionsInfo. The config file may choose the keys, so they need not
+        /// start at zero or be contiguous; walk Values instead of counting.
+        /// </summary>
         public Dictionary<int, ConnectionData> ConnectionDataDict = new Dictionary<int, ConnectionData>();
 
         /// <summary>
@@ -63,25 +69,33 @@
 
         /// <summary>
         /// Both overloads ignore their arguments and answer with the connection bound to the
-        /// calling thread; an unbound thread, or a key absent from ConnectionDataDict, makes the
-        /// indexer throw KeyNotFoundException.
+        /// calling thread; an unbound thread, or a key absent from ConnectionDataDict, ends in a
+        /// KeyNotFoundException.
         /// </summary>
         public string GetConnectionString(string connectionName, string usage)
+        {
+            return GetCurrentConnectionData().ConnectionString;
+        }
+
+        public string GetConnectionString(string connectionName)
+        {
+            return GetCurrentConnectionData().ConnectionString;
+        }
+
+        /// <summary>
+        /// Finds the connection bound to the calling thread. A job whose ConnectionId matches no
+        /// configured connection fails here, and the message names the key it asked for.
+        /// </summary>
+        private ConnectionData GetCurrentConnectionData()
         {
             int aId;
             lock (locker)
                 aId = ConnectionThreadKeyDict[Thread.CurrentThread];
-            var cd = ConnectionDataDict[aId];
-            return cd.ConnectionString;
-        }
-
-        public string GetConnectionString(string connectionName)
-        {
-            int aId;
-            lock (locker)
-                aId = ConnectionThreadKeyDict[Thread.CurrentThread];
-            var cd = ConnectionDataDict[aId];
-            return cd.ConnectionString;
+            ConnectionData cd;
+            if (!ConnectionDataDict.TryGetValue(aId, out cd))
+                throw new KeyNotFoundException(string.Format(
+                    "No connection with key {0} has been read from {1}.", aId, ConfigFileName));
+            return cd;
         }
 
         public void SetConnectionFromToken(string connectionName, ConnectionToken token)
@@ -89,8 +103,11 @@
         }
 
         /// <summary>
-        /// Keys are the zero-based position of each element child of the Connections element, so reordering
-        /// the config file changes which key a job's ConnectionId refers to.
+        /// The key a job's ConnectionId refers to is the Key attribute of the connection element.
+        /// An element without one gets its zero-based position among all element children of the
+        /// Connections element, so reordering the config file still changes the key of such an
+        /// element. An invalid or repeated key throws XmlException and leaves ConnectionDataDict
+        /// as it was.
         /// </summary>
         public void ReadConnectionsInfo()
         {
@@ -98,13 +115,19 @@
             doc.Load(ConfigFileName);
 
             var idx = 0;
+            var readConnections = new Dictionary<int, ConnectionData>();
+            // Key to element position, kept to name both elements when a key is repeated.
+            var keyPositions = new Dictionary<int, int>();
             var connections = XmlHelper.GetChildWithName(doc.DocumentElement, "Connections").ChildNodes;
             foreach (XmlNode connection in connections)
             {
-                // Comment and whitespace nodes are skipped without advancing idx, so keys follow
-                // element order only.
+                // Comment and whitespace nodes are skipped without advancing idx, so positions
+                // follow element order only. Elements with a Key attribute do advance it, so
+                // giving one element a key never shifts the others.
                 if (connection.NodeType != XmlNodeType.Element)
                     continue;
+                var key = ReadConnectionKey(connection, idx);
+                ClaimConnectionKey(keyPositions, key, idx);
                 var cs = XmlHelper.GetAttributeValue(connection, "ConnectionString", false);
                 var activeNode = XmlHelper.GetChildWithName(connection, "IsActive");
                 var active = true;
@@ -122,14 +145,53 @@
                     sb.InitialCatalog = XmlHelper.GetChildWithName(connection, "SqlServerDatabaseName", true).InnerText;
                     sb.UserID = XmlHelper.GetChildWithName(connection, "SqlServerLoginName", true).InnerText;
                     sb.Password = XmlHelper.GetChildWithName(connection, "SqlServerLoginPassword", true).InnerText;
-                    ConnectionDataDict[idx] = new ConnectionData {ConnectionString = sb.ConnectionString, Key = idx, ConnectionName = "Server: " + sb.DataSource + ", Db:" + sb.InitialCatalog, Active = active};
+                    readConnections[key] = new ConnectionData {ConnectionString = sb.ConnectionString, Key = key, ConnectionName = "Server: " + sb.DataSource + ", Db:" + sb.InitialCatalog, Active = active};
                 }
                 else
                 {
-                    ConnectionDataDict[idx] = new ConnectionData {ConnectionString = cs, Key = idx, Active = active};
+                    readConnections[key] = new ConnectionData {ConnectionString = cs, Key = key, Active = active};
                 }
                 idx++;
             }
+
+            // Copied only after the whole file has been accepted, so a refused file leaves no
+            // partial set of connections behind.
+            foreach (var pair in readConnections)
+                ConnectionDataDict[pair.Key] = pair.Value;
+        }
+
+        /// <summary>
+        /// Answers with the Key attribute of a connection element, or with its position when the
+        /// attribute is missing. Only plain digits are accepted: "-1", " 1 " and an empty value are
+        /// refused, because falling back to the position would quietly bind jobs to another
+        /// database.
+        /// </summary>
+        private static int ReadConnectionKey(XmlNode connection, int position)
+        {
+            var keyText = XmlHelper.GetAttributeValue(connection, "Key", false);
+            if (keyText == null)
+                return position;
+
+            int key;
+            if (!int.TryParse(keyText, NumberStyles.None, CultureInfo.InvariantCulture, out key))
+                throw new XmlException(string.Format(
+                    "Connection at position {0} (counted from 0) in {1} has an invalid Key \"{2}\"; a non-negative whole number is expected.",
+                    position, ConfigFileName, keyText));
+            return key;
+        }
+
+        /// <summary>
+        /// Records which element uses a key. A Key attribute can repeat another one or equal the
+        /// position of an element without the attribute; both cases are refused.
+        /// </summary>
+        private static void ClaimConnectionKey(Dictionary<int, int> keyPositions, int key, int position)
+        {
+            int takenBy;
+            if (keyPositions.TryGetValue(key, out takenBy))
+                throw new XmlException(string.Format(
+                    "Connections at positions {0} and {1} (counted from 0) in {2} share the key {3}; give each a different Key.",
+                    takenBy, position, ConfigFileName, key));
+            keyPositions[key] = position;
         }
 
         static object locker = new object();
